Progression events whose level hierarchy is broken are sent without any sign of a problem. This happens when the first level is missing or empty, or when a third level is given while the second is empty. We want a clear warning in the Unity console that names the status and shows all three levels, so bad level names can be traced to their call site. The event should still be sent exactly as it is today.

Every public overload of NewEvent ends in CreateEvent. CreateEvent only decides whether a score is present and then hands the three level strings to GA_Wrapper.AddProgressionEvent or AddProgressionEventWithScore. Nothing checks whether those strings form a valid hierarchy before they leave the SDK. Progression levels only make sense as an ordered chain, so two shapes are plainly wrong. One is a null or empty progression01. The other is a non-empty progression03 sitting behind an empty progression02. Both can happen easily, because callers build level names at runtime. Elsewhere in the program the strings come from helpers like Level(logLevelNumber) and Stage(logStageNumber). If Level(logLevelNumber) ever returns an empty string, the event goes out malformed and the game gives no sign of it.

I want a diagnostic, not a behaviour change. Rejecting or rewriting the event would change what reaches the wrapper. Some backends may tolerate these shapes, and existing callers must keep getting exactly what they get now. So CreateEvent calls a small private check before branching on score, and both wrapper calls stay untouched. The file already imports UnityEngine, so Debug.LogWarning is available and matches how a Unity project surfaces such problems. I considered logging every event at info level, but that would flood the console on every level start and complete, and it would bury the cases that matter. Warnings only on malformed input keep the signal useful.

The message needs enough context to find the caller. It includes the progressionStatus and a rendering of all three levels. The rendering tells null apart from an empty string: null shows as null, a string shows in single quotes, so '' is visibly different from an unused level. Here is an example. NewEvent(GAProgressionStatus.Start, "", "Stage02") today calls AddProgressionEvent with "", "Stage02", null and logs nothing. After the change it logs "GA_Progression: Start event has no progression01; levels = '':'Stage02':null" and then makes the same wrapper call. Second example: NewEvent(GAProgressionStatus.Complete, "Level01", "", "Boss", 3) would warn "GA_Progression: Complete event sets progression03 without progression02; levels = 'Level01':'':'Boss'" and still call AddProgressionEventWithScore with score 3.

Edge cases to watch. The one-level and two-level overloads pass null for unused levels on purpose, so a null progression02 or progression03 alone must stay silent. The gap check fires only when progression03 is non-empty. An empty progression02 with a null progression03 is also left alone, since it leaves no later level orphaned. The score plays no part in the check, and a score of zero still selects the scored call as before. The doc comment on CreateEvent should mention the new warning, so it stays accurate about what the method does.

A test should call a valid two-level event and expect no warning. It should call one event with an empty first level and one with a gap at level two, and check one warning each with the texts above. In every case the wrapper should be invoked with unchanged arguments.

@@ -46,9 +46,13 @@
         /// <summary>
         /// Any present score, including zero, selects the scored wrapper call. Unused levels reach
         /// the wrapper as null; for example, the two-level overloads send progression03 as null.
+        /// A missing first level or a third level behind an empty second level is logged as a
+        /// warning, but the event is still sent unchanged.
         /// </summary>
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score)
         {
+            WarnIfMalformed(progressionStatus, progression01, progression02, progression03);
+
             if (score.HasValue)
             {
                 GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value);
@@ -58,5 +62,28 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
             }
         }
+
+        private static void WarnIfMalformed(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
+        {
+            if (string.IsNullOrEmpty(progression01))
+            {
+                Debug.LogWarning("GA_Progression: " + progressionStatus + " event has no progression01; " + DescribeLevels(progression01, progression02, progression03));
+            }
+
+            if (string.IsNullOrEmpty(progression02) && !string.IsNullOrEmpty(progression03))
+            {
+                Debug.LogWarning("GA_Progression: " + progressionStatus + " event sets progression03 without progression02; " + DescribeLevels(progression01, progression02, progression03));
+            }
+        }
+
+        private static string DescribeLevels(string progression01, string progression02, string progression03)
+        {
+            return "levels = " + DescribeLevel(progression01) + ":" + DescribeLevel(progression02) + ":" + DescribeLevel(progression03);
+        }
+
+        private static string DescribeLevel(string level)
+        {
+            return level == null ? "null" : "'" + level + "'";
+        }
 	}
 }
